The fatigue display always shows the long-term figure, even for a character who has none, so a meaningless zero takes up room on summaries that are already crowded. Designers should be able to choose, per display, to have the long-term part disappear while it is zero and return once there is something to show, along with any label or icon beside it. Existing displays must look the same.

The long-term part of the draw has a single condition: if txtFatigueLongTermDisplay is assigned, it receives the formatted currentFatigue.LongTerm. The value itself is never looked at, so a character with no long-term fatigue gets a formatted zero, probably just "0". The only way to avoid that today is to leave the reference unassigned, which also loses the figure for characters who do have long-term fatigue. The same component serves dialogue stats, fighter and battalion details and several battalion summaries, so whether a zero is useful or noise depends on the screen. That makes it a choice for each placed display, not a global rule.

I add a serialized flag, hideLongTermWhenZero, which is off by default. Displays already saved in scenes and prefabs have no value for it, so they come up with it off and keep drawing the zero. Setting the text to an empty string at zero would be smaller, but a caption or icon next to the number would stay behind, pointing at nothing, and the layout would probably still reserve the space. Switching a GameObject off deals with both. Since the caption may sit outside the text object, an optional longTermContainer names what to hide; without it, the text's own object is used.

The long-term drawing moves into its own method, because it now has two steps and the early return for the flag should not sit in the middle of the wider draw. The text is still set first, whatever the flag says, so the figure is already current when the object is switched back on. With the flag off, the method returns before touching any active state, so an object that a designer or another script has disabled stays disabled. With the flag on, the active state is set in both directions on every draw, which matters when a display is reused: a character with zero must not leave the part hidden for the next one, who has some.

Take LongTerm at 0 with the text assigned. The present lines write the formatted zero and leave it on show; the new lines write the same text and, with the flag on, deactivate the container or the text object. With LongTerm at 12, both write the formatted 12, and the new lines also make sure the object is active. I compare against exactly zero, so a negative value, should one ever occur, stays on show and is not silently concealed.

Both references remain optional. A container without a text is still toggled, and with neither assigned nothing happens. The container should hold only the long-term part, since anything else beneath it would vanish too, and the tooltip says so. A test should pin down the flag off at zero leaving the active state alone, the flag on going from 0 to 12 and back, and the container taking precedence over the text object. It still has to be checked that every change of the long-term value leads to a redraw, as the reappearance rests on that.

@@ -20,6 +20,13 @@
         [SerializeField] private FatigueLevelDisplay fatigueLevelDisplay;
         
         [SerializeField] private TMP_Text txtFatigueLongTermDisplay;
+        
+        [Tooltip("Hides the long-term part while the long-term fatigue is zero.")]
+        [SerializeField] private bool hideLongTermWhenZero;
+        
+        [Tooltip("Optional. Object to hide, holding only the long-term part (text, label, icon). " +
+            "If empty, the long-term text object is hidden.")]
+        [SerializeField] private GameObject longTermContainer;
         
         [SerializeField] private StatVariationPopupProducer fatiguePopupProducer;
         
@@ -98,9 +105,31 @@
                 fatigueValueDisplay.SetMaxValue(maxValue);
             }
 
+            RefreshLongTerm();
+        }
+
+        private void RefreshLongTerm()
+        {
             if(txtFatigueLongTermDisplay != null)
             {
                 txtFatigueLongTermDisplay.SetText(ReadableValue.NumberToString(currentFatigue.LongTerm));
+            }
+
+            // Without the option the active state is left as the scene or other scripts set it.
+            if(!hideLongTermWhenZero)
+            {
+                return;
+            }
+
+            var longTermObject = longTermContainer;
+            if(longTermObject == null && txtFatigueLongTermDisplay != null)
+            {
+                longTermObject = txtFatigueLongTermDisplay.gameObject;
+            }
+
+            if(longTermObject != null)
+            {
+                longTermObject.SetActive(currentFatigue.LongTerm != 0);
             }
         }
 
